A PlayerCollection can be filtered again for a different player, but marks left by an earlier filter can survive. If someone was matched by display name and has no usable id, a later filter by id alone leaves them active, so Hero can return the wrong player. Passing an id of 0 with an empty name changes nothing either, so a collection cannot be put back to having no hero at all. Callers should be able to ask that only the current filter's match stays active, and to drop the filter completely. Existing calls must behave exactly as they do now.

ApplyFilter decides, player by player, whether to write the active flag. With a non-zero id and a player whose uuid is neither null nor -1, the flag becomes the result of the id comparison. Otherwise, if the name is usable and the player has a ShowId, the flag becomes the result of the name comparison. A player who fits neither branch is not touched, and the comment in the loop says so: such players keep their previous flag. On a collection that has never been filtered this is harmless, because there is no previous flag to keep.

It stops being harmless on a second call. Hero is just FirstActive, and it trusts whatever flags it finds, so a leftover true competes with the fresh one. Collections do seem to live long enough for this: GetStackSizes hands out a PlayerCollection from a keyed cache, so the same instance can probably be filtered more than once. I have not established that any caller does so today, but nothing in ApplyFilter protects one that does.

Take two players in list order: Ann, with a null uuid and ShowId "Ann", and Bob, with uuid 42 and ShowId "Bob". ApplyFilter(0, "Ann") goes through the name branch for both, so Ann gets true and Bob gets false. ApplyFilter(42, "") then sets Bob to true, but Ann has no uuid and the name is blank, so she fits neither branch and stays true. Both are now active, and Hero gives Ann although the filter asked for 42. With clearing requested on the second call, Ann gets false, Bob gets true, and Hero gives Bob.

The second gap is the early return. An id of 0 with a blank or "0" name is read as no filter, and the method leaves before looking at any player. After ApplyFilter(0, "Ann"), a call of ApplyFilter(0, "") therefore leaves Ann as the hero. That is a reasonable default for a caller who simply has no identity to offer yet, but it means no pair of arguments says that the earlier choice no longer holds.

I do not want to change either behaviour for calls that exist now. Keeping the old flag may be deliberate: a caller could filter once by name and again by id, expecting the second pass to add to the first. So the clearing is opt-in, through a trailing optional parameter clearUnmatched that defaults to false. Two-argument calls still compile, and with false both new conditions are skipped, so the early return and the loop do what they do at present.

The other obvious design is to wipe every flag at the top of ApplyFilter and then run the loop as it is. It would give the same end state, but each matched player would briefly be inactive, and the flag would be written twice for most entries. A final else branch in the loop is smaller and puts the rule beside the two it completes: uuid, then name, then cleared if asked. The order of the first two branches does not move, so uuid still takes precedence over name.

For dropping the filter I add ClearFilter as a public method, because a caller who wants no hero should not have to spell that as an id of 0, an empty name and a true. The early return calls the same method when clearUnmatched is set, so ApplyFilter(0, "", true) and ClearFilter() end in the same state. Without that call the option would clear in the loop and silently do nothing for an empty filter, which is the very case where a stale hero is most surprising.

There is a choice between setting the flag back to null and setting it to a FlagValidator holding false. I use false, because that is what a player who fails the comparison already receives, so a cleared player looks like any other non-match. The cost is that a cleared collection is not identical to a never-filtered one, whose flags may still be null. Code that tells those two apart would notice, so that is still worth checking among the readers of IsActive; the doc comment on ClearFilter states the result plainly.

One case needs care in the wording. Clearing applies to players who could not be compared, not only to those who were compared and differed. Someone with a null uuid and no ShowId becomes inactive under the option even though nothing proves they are not the person sought. I think that is right, since the caller asked for only the current match to stay active, but the parameter description has to say it. The comments at the top and on Hero also need to mention that older marks can persist.

Tests should pin down the Ann and Bob sequence both ways: without the option Ann stays active and is the hero, with it only Bob is. A second group should filter for Ann and then pass 0 with a blank name, and again with "0", expecting no change by default and no hero with the option. ClearFilter needs its own check that Hero returns null afterwards, and that a later ApplyFilter can mark a player again.

@@ -2,7 +2,9 @@
  * Holds the player states of one table and answers queries over them by identity, seat number,
  * dealer flag and active flag. It also turns them into seat-indexed stack and snapshot structures.
  * ApplyFilter sets each player's active flag from an id or display name, and Hero, AnyActive and
- * FirstActive read that flag, so a filter must be applied before they can find anyone.
+ * FirstActive read that flag, so a filter must be applied before they can find anyone. A flag set
+ * by an earlier filter can outlive a later one unless ApplyFilter is told to clear the players it
+ * cannot match; ClearFilter makes every player inactive again.
  * ApplyBindings pushes per-seat hand data into the players, IsSubsetOf compares two collections,
  * and WriteToInspector logs every entry. All of these work on the public Players list.
  */
@@ -71,7 +73,9 @@
     public PlayerSeatState Dealer() => FirstMarked();
 
     /// <summary>
-    /// The hero is the player ApplyFilter marked active.
+    /// The hero is the player ApplyFilter marked active, the first in list order if several are.
+    /// A mark from an earlier filter still counts unless it was overwritten or cleared since; see
+    /// the clearUnmatched option of ApplyFilter, and ClearFilter. Null when nobody is active.
     /// </summary>
     public PlayerSeatState Hero() => FirstActive();
 
@@ -169,18 +173,46 @@
       return true;
     }
 
-    public void ApplyFilter(long id, string name)
-    {
-      // An id of 0 together with an empty or "0" name means no filter, and every existing flag is
-      // left as it was.
+    /// <summary>
+    /// Drops the current filter: every player becomes inactive, so there is no hero until
+    /// ApplyFilter marks one again.
+    /// </summary>
+    public void ClearFilter()
+    {
+      // The flag is set to false rather than null, the same as for a player a filter rejected.
+      foreach (PlayerSeatState player in Players)
+      {
+        player.IsActive = new FlagValidator(false);
+      }
+    }
+
+    /// <summary>
+    /// Marks the player with the given id or display name active and the others it can compare
+    /// inactive.
+    /// </summary>
+    /// <param name="id">The uuid to look for, or 0 to match by name only.</param>
+    /// <param name="name">The display name, used for players that cannot be matched by uuid.</param>
+    /// <param name="clearUnmatched">
+    /// When true, players that can be compared by neither uuid nor name become inactive as well,
+    /// and an empty filter clears every flag. When false, those flags are left as they were.
+    /// </param>
+    public void ApplyFilter(long id, string name, bool clearUnmatched = false)
+    {
+      // An id of 0 together with an empty or "0" name means no filter. Every existing flag is then
+      // left as it was, unless the caller asked for leftovers to be cleared.
       if (id == 0L && (name == "0" || string.IsNullOrWhiteSpace(name)))
       {
+        if (clearUnmatched)
+        {
+          ClearFilter();
+        }
         return;
       }
       foreach (PlayerSeatState player in Players)
       {
         // Matching by uuid takes precedence. Players with a null or -1 uuid fall back to name
-        // matching, and players fitting neither branch keep their previous flag.
+        // matching. Players fitting neither branch keep their previous flag, which may come from
+        // an earlier filter, unless clearUnmatched is set.
         if (id != 0L && player.Identity.Uuid != null && player.Identity.Uuid.Current() != -1)
         {
           player.IsActive = new FlagValidator(player.Identity.Uuid.Current() == id);
@@ -188,6 +220,10 @@
         else if (!name.IsZeroOrNullOrWhitespace() && player.Identity.ShowId != null)
         {
           player.IsActive = new FlagValidator(player.Identity.ShowId.Current() == name);
+        }
+        else if (clearUnmatched)
+        {
+          player.IsActive = new FlagValidator(false);
         }
       }
     }
